The bank always opens on its cheapest pack, even when the player arrives because they cannot afford something that pack would not cover. They have to scroll and work out which pack is enough. Other screens should be able to call BankPage.RequestValue(int amount) before opening the bank, so that it starts on the cheapest pack worth at least that amount, or on the most valuable pack if none is enough. A request applies to one opening only; zero or a negative amount means no request. Without a request, the bank opens on the cheapest pack as it does now.

When the bank is enabled, it activates its scroll list with theItems[0]. The comment beside that call says this is the cheapest item, which fits the ascending sort by cashprice. Nothing about why the player came can influence that choice. For someone browsing, the cheapest pack is a sensible start. For someone who has just been told they are short of cash, it may well be a pack that leaves them short again.

The missing piece is a way for the screen that sends the player here to say how much is needed. The page already has a precedent for talking across screens: wasJustActive is static, and BoardSelectPage, MountainSelectPage and others read it through BankPage.WasJustActive() without an instance. A static request in the same style fits that habit, and a sending screen doesn't have to find the live page object first. I also considered passing a chosen Item, but then every sender would need to know the bank's stock and repeat the search. An amount is what a sender naturally has.

The rule is to take the first pack in price order whose monetaryValue is at least the amount. Because the list runs from low price to high, the first match is the cheapest one that is enough, so I don't need to compare prices again. Packs with equal prices can sort in any order, as the sort's own comment says, so between two equally priced packs that both cover the amount either may be chosen. I accept that, since both meet the request at the same cost.

Suppose the stock is 5,000 for 0.99, 12,500 for 1.99 and 30,000 for 4.99, and the player needs 10,000. Today the list is activated with the 5,000 pack. With the request in place it is activated with the 12,500 pack, because 5,000 fails the comparison and 12,500 passes. A need of exactly 12,500 gives the same pack, since the comparison includes equality. If no request was made, the answer is still theItems[0], the 5,000 pack.

An amount larger than every pack needs a decision. With the same stock and a need of 50,000, nothing matches. Falling back to the cheapest pack would be the least helpful answer, so I pick the pack with the greatest monetaryValue, which is the 30,000 one here. I compare values instead of taking the last entry, because the order is by price and nothing in the sort promises that the dearest pack is also worth the most. If two packs tie for the greatest value, the strict comparison keeps the earlier one, so the player isn't pointed at a dearer pack for the same cash.

A request has to be short-lived. If it stayed set, a player who opened the bank later just to browse would land on a pack chosen for an old purchase. So the page takes the amount and resets it to zero at the moment it picks the starting item, much as WasJustActive reads and clears its flag. A second request before the bank opens simply replaces the first. One limit remains: if a screen makes a request and then never opens the bank, the amount waits for the next opening. I put that in the method's comment so that callers make the request right before switching screens.

There is also the case of a request that arrives while the bank is already open. The starting item has been chosen by then, and moving the list under the player's finger would be worse than doing nothing. Left alone, though, that amount would carry over into the following visit. Clearing it when the page is disabled, beside the existing scrollInterface.Deactivate() call, keeps a request from outliving the visit it was too late for.

Zero and negative amounts mean no request. A sender that computes price minus balance can end up with a negative number when the player can in fact afford the thing, and the bank should then behave as it does for anyone else. I clamp the stored amount at zero. An empty item list still throws on the first index, exactly as the comment in OnScreenEnable warns today; this feature gives no reason to alter that, so the comment keeps the warning.

What I rely on but still have to check is that Activate moves the list to whichever item it is given and reports it as selected. It already takes an Item and not an index, so that is probably so, but until now this page has only ever handed it the first entry. The info panel and the buy button should then refer to the pack the list opened on, and it is worth confirming by hand with a pack from the middle of the list.

Tests should pin the starting pack for no request, an amount between two packs, an amount equal to a pack, one above all packs, and a negative one. They should also enable the page twice after a single request and expect the cheapest pack the second time, and make a request while the page is open, disable it, and expect the cheapest pack on the next opening. No sending screen makes a request yet, so players see no difference until one does.

@@ -4,7 +4,9 @@
  * each row, record the selected item, and turn the buy button off while the list scrolls.
  * OnScreenEnable subscribes to the persistent menu's static buy and select events and
  * OnScreenDisable saves and unsubscribes, so the two must run in pairs. A buy press purchases the
- * last item reported by ItemSelected, using its itunesid.
+ * last item reported by ItemSelected, using its itunesid. The list opens on the cheapest item
+ * unless another screen has called RequestValue, in which case it opens on an item that covers
+ * the requested amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// BankPage instance.
     /// </summary>
     static bool wasJustActive = false;
+
+    /// <summary>
+    /// Amount the next opening should try to cover; zero means no request. Static, like
+    /// wasJustActive, so other screens can set it without a BankPage instance.
+    /// </summary>
+    static int requestedValue = 0;
+
+    /// <summary>
+    /// Asks the bank to open on the cheapest item worth at least this amount. Call it right before
+    /// switching to the bank: the request is used up by the next opening, whenever that happens.
+    /// A later call replaces an earlier one, and zero or less means no request.
+    /// </summary>
+    public static void RequestValue(int amount)
+    {
+        requestedValue = Mathf.Max(0, amount);
+    }
 
     /// <summary>
     /// Ascending by cashprice, so 0.99 sorts before 4.99. List.Sort is not stable, so items with
@@ -79,9 +97,9 @@
         UIMobilePersistentMenu.buyButtonClicked += BuyButtonClicked;
         UIMobilePersistentMenu.selectButtonClicked += SelectButtonClicked;
 
-        // Starts the list on the cheapest item; theItems must hold at least one entry or this
-        // indexing throws.
-        scrollInterface.Activate(theItems[0]);
+        // Starts the list on the cheapest item, or on one that covers a pending RequestValue;
+        // theItems must hold at least one entry or the indexing throws.
+        scrollInterface.Activate(TakeStartingItem());
 		
 		UIMobilePersistentMenu.instance.SetBuyButtonDisabled(false);
 		UIMobilePersistentMenu.instance.SetBuyButtonToBuy();
@@ -91,6 +109,37 @@
 		Analytics.Screen("Bank");
     }
     
+    /// <summary>
+    /// Picks the item the list opens on and clears the pending request, so that it affects a
+    /// single opening only.
+    /// </summary>
+    private Item TakeStartingItem()
+    {
+        int needed = requestedValue;
+        requestedValue = 0;
+
+        if (needed <= 0)
+            return theItems[0];
+
+        // theItems is in ascending price order, so the first match is the cheapest one.
+        for (int x = 0; x < theItems.Length; x++)
+        {
+            if (theItems[x].monetaryValue >= needed)
+                return theItems[x];
+        }
+
+        // No single item is enough, so offer the one worth the most. The order is by price, not
+        // by value, so the last entry can't be assumed to be it.
+        Item largest = theItems[0];
+        for (int x = 1; x < theItems.Length; x++)
+        {
+            if (theItems[x].monetaryValue > largest.monetaryValue)
+                largest = theItems[x];
+        }
+
+        return largest;
+    }
+
     protected override void LoadSecondaryAssets()
     {
         //load all item icons
@@ -152,6 +201,10 @@
         base.OnScreenDisable();
 
         scrollInterface.Deactivate();
+
+        // A request made while the bank was already open came too late for this visit; drop it so
+        // it doesn't steer the next one.
+        requestedValue = 0;
 
         UIMobilePersistentMenu.buyButtonClicked -= BuyButtonClicked;
         UIMobilePersistentMenu.selectButtonClicked -= SelectButtonClicked;
